When the schema checker tool reports a schema as both absent and invalid, the check still returns success, so a migration can go ahead on a database that the tool did not approve. That verdict should count as a failure and tell the operator what the tool reported.

CheckSchema turns the tool's verdict into an ActionResult, but one combination falls through. The closing comment says so itself: when the verdict is absent and invalid, control leaves the try block and the method returns ActionResult.Success with the raw tool output. That contradicts the verdict, because IsValid is false and the caller is still told that all is well. The tool probably answers this way when it cannot inspect the database properly, which is when a go-ahead does the most harm. Any error messages in the verdict are also ignored, except as part of the raw text.

I want this case decided inside the try block, where parsedResult is in scope, right after the branch that already fails with joined error messages or "Schema Mismatch". Widening that branch to every invalid verdict would be shorter, but "Schema Mismatch" is a misleading text for a schema that is not there, and the raw output, the only clue available today, would be lost. So the new ending prefers the tool's own messages, joined by commas as in the branch above, and falls back to the output when they give nothing readable. Merely turning the final Success into Failure would fix the status but bury the messages in the raw text.

Take a verdict of {"Exists":false,"IsValid":false,"ErrorMessages":["Cannot open database"]}. Today it gives success carrying the whole tool output; afterwards it gives failure with the message Cannot open database. A verdict of {} leaves both booleans false and ErrorMessages null: today that is success with the raw output, afterwards failure with the same raw output. An empty list, or one holding a single blank string, also falls back to the output, so the operator does not get a blank failure in those cases.

Once the try block always ends in a return or an exception, the last return of the method can no longer be reached, so it goes together with its comment. The handling of MigrationFailedException stays as it is. Callers will notice that this verdict now fails, which is the point, but any existing test that expects success here still has to be checked. Tests should pin the absent and invalid verdict with messages, with null and with an empty list, asserting both the failure status and the text.

@@ -89,6 +89,15 @@
                             ActionResult.Failure($"Schema Mismatch") : 
                             ActionResult.Failure(string.Join(", ", parsedResult.ErrorMessages));
                     }
+
+                    // What remains is absent and invalid: the tool did not approve the database,
+                    // so this is a failure too. It carries the tool's error messages joined by
+                    // commas, or the raw tool output when there is no readable message.
+                    var errors = parsedResult.ErrorMessages == null ?
+                        string.Empty :
+                        string.Join(", ", parsedResult.ErrorMessages);
+
+                    return ActionResult.Failure(string.IsNullOrWhiteSpace(errors) ? output : errors);
             }
             catch (MigrationFailedException e)
             {
@@ -97,10 +106,6 @@
                 // reaches the caller.
                 return ActionResult.Failure(e.Message);
             }
-
-            // Reached when the verdict is absent and invalid; the raw tool output is then returned
-            // as a success message.
-            return ActionResult.Success(output);
         }
 
         public SchemaValidationDto ParseValidationResultLog(string log)
